When a ring in an ExpandableRing has no graphic, the ripple dies at that ring, the later rings never play, and the resulting error does not say which ring is at fault. A component with an empty ring list does nothing silently, and a missing list throws. One bad ring should not stop the others, and each setup mistake should give a clear message identifying the object and, where relevant, the ring.

ExpandCoroutine reads _rings.Length directly in the loop header and passes every element straight to the expand delegate. Nothing in that coroutine checks whether the array exists, whether it holds anything, or whether an element's serialized _graphic was ever filled in. All three are settings made on the component, so they are easy to get wrong on one prefab and hard to trace from a bare exception in a coroutine that several objects share.

The most damaging case is the ring without a graphic. The expand methods probably touch _graphic almost at once, so the call throws, and Unity does not resume a coroutine that has thrown. Take three rings with an interval of 0.2 and no graphic on element 1. Today element 0 plays, the call for element 1 throws about 0.2 seconds later, and element 2 never starts. With the new lines element 1 produces an error giving the object name and the index 1, and element 2 starts at about 0.4 seconds, exactly where it belongs in the stagger.

I want the check before the call, not a try/catch around expand. A catch would also swallow unrelated faults from the tweening code, and it could leave a ring half set up. Since _graphic is private to Ring, the ring itself has to answer whether it has one, so a small read-only property there is enough. Comparing with null through Unity's overloaded operator also covers a graphic that was destroyed at runtime, as long as GraphicRing is a Unity component, which its rectTransform use suggests. The coroutine does the reporting because only it knows the index and the owning object, and passing this as the log context lets the editor highlight that object.

The skipped ring must still take its turn in the wait. The vehicle horn works out its total ring time as the ring duration plus count times the interval, so dropping a step would make the ripple end earlier than callers expect. For a missing or empty array there is nothing to play, so the coroutine warns once and finishes. For a null array that replaces an exception; for an empty one it is a new message where there was silence. I make it a warning and not an error because an object could be left without rings on purpose. Both messages repeat on each call, which I accept because the mistake is still there each time.

A test should pin down that, with element 1 lacking a graphic, elements 0 and 2 both expand, one error mentions element 1, and element 2 starts two intervals after the first. It should also check that null and empty arrays each give one warning and no exception, and that a fully assigned array logs nothing. For that last case the delegate receives the same arguments in the same order as before, so correctly set up callers see no difference.

@@ -20,6 +20,14 @@
 
 		private DG.Tweening.Tween _sizeTween;
 		private DG.Tweening.Tween _alphaTween;
+
+
+		public bool hasGraphic {
+			get {
+				// Unity's null comparison also treats a destroyed graphic as missing.
+				return _graphic != null;
+			}
+		}
 
 
 		public void ExpandWithFadeOut (Vector2 startSize, Vector2 endSize, float duration, bool isIndependentUpdate)
@@ -118,13 +126,30 @@
 
 	private IEnumerator ExpandCoroutine (Vector2 startSize, Vector2 endSize, float duration, float interval, bool isIndependentUpdate, ExpandDelegate expand)
 	{
+		if (_rings == null || _rings.Length == 0) {
+			Debug.LogWarning (string.Format ("ExpandableRing on '{0}' has no rings assigned, so there is nothing to expand.", name), this);
+
+
+			yield break;
+		}
+
+
 		// One wait object is reused for every step. WaitForSeconds runs on scaled time even when
 		// isIndependentUpdate makes the tweens ignore it. The wait also follows the last ring.
 		WaitForSeconds wait = new WaitForSeconds (interval);
 
 
 		for (int i = 0, count = _rings.Length; i < count; ++i) {
-			expand (_rings [i], startSize, endSize, duration, isIndependentUpdate);
+			Ring ring = _rings [i];
+
+
+			// A ring without a graphic is reported and skipped. The wait below still runs for it,
+			// so the other rings keep their place in the stagger.
+			if (ring.hasGraphic) {
+				expand (ring, startSize, endSize, duration, isIndependentUpdate);
+			} else {
+				Debug.LogError (string.Format ("ExpandableRing on '{0}' has no graphic at ring element {1}, so that ring is skipped.", name, i), this);
+			}
 
 
 			yield return wait;
